The port of a stored process server can be read and changed on the object, but the encryption settings cannot. They come from the XML definition and then stay out of reach, so a caller cannot show which level applies, or choose another before connecting, without rewriting the XML. Please offer both as public string properties, EncryptLevel and EncryptAlgorithm. EncryptLevel should take the same words as the XML, in any case, and report the level by name. Null or an unknown word should raise an ArgumentException and leave the level alone. How existing XML definitions are read must not change.

The encryption level and algorithm are already used where it matters: the connection definition gets its BridgeEncryptionLevel from m_EncryptLevel and its BridgeEncryptionAlgorithm from m_EncryptAlgorithm, at the moment it is built. What is missing is a way in. Port has a public getter and setter next to IsConnected, and the definition converts m_Port when it is built, so a changed port is picked up. The two encryption fields feed the same definition but have no such accessors.

For the level, the obvious shape is a property of type Server.eEncryptLevel. I prefer a string. It matches how Port is exposed, it uses the vocabulary that people already write in the XML, and it does not tie a public member to an enum whose own accessibility I would first have to check. The getter returns the enum member's name, so a level of Credentials reads as "Credentials", and that word can be handed straight back to the setter because matching ignores case.

The words are currently understood only by a switch buried in the XML loop. Writing a second switch in the setter would let the two drift apart, for instance if one learned a new synonym and the other did not. So the matching moves to one private helper that both use. It lowercases the text exactly as the loop does today, knows "everything", "all", "credentials" and "none", and reports whether it recognized the text as well as giving the level.

That second result matters because the two callers want different things from bad text. Today an XML value of "credential", with the last letter missing, lands in the default branch and gives None. Saved definitions may rely on that leniency, so the XML path ignores the result and keeps None. A caller assigning a property is in a different position: silently turning a typo into None would be a surprise, and the caller is right there to be told. So the setter throws an ArgumentException that includes the offending text.

Two inputs show this. With "ALL" in the XML, the present switch gives Everything, and the helper gives Everything as well; assigning "ALL" to the property then does the same, and the getter reads "Everything". With "credential" in the XML, the result is None before and after. Assigning "credential" to the property throws, and the level stays at whatever it was, because the field is written only after the text has been accepted.

Null needs care. The helper calls ToLower on its argument just as the present switch does, so a null node value in the XML still fails in the same way inside the loop. The setter checks for null first and answers with the same ArgumentException as for unknown text. An empty string assigned to the property matches no word and is rejected too; someone who wants no encryption has to say "none". The algorithm is free text, so its property is a plain pair of accessors. Null is legitimate there, since the definition already sends an empty string for a null algorithm.

Timing and scope deserve a remark in the code. The values belong to the one instance and are copied when a definition is built, so a change made afterwards counts only for the next one. I say so on the property and where the definition reads the fields. If the XML has no level element at all, the field keeps the enum's default value, which is probably None; that is worth checking, since the getter would otherwise show a bare number. Code elsewhere picks this type by the string "StoredProcessServer", and nothing here affects that.

Tests should pin the XML side first: "all", "Everything", "credentials", "none" and an unknown word give the same levels as now. Then the property: each word is accepted in mixed case and reads back as the enum name, while null, an empty string and an unknown word throw and leave the previous level intact. A last case sets both properties and checks that the next definition carries them.

@@ -78,23 +78,9 @@
                             case "EncryptLevel":
                                 if (node.FirstChild != null)
                                 {
-                                    // Matching ignores case; "all" is a synonym of "everything",
-                                    // and any unrecognized text falls back to None, as an empty
+                                    // Unrecognized text falls back to None here, as an empty
                                     // element does below.
-                                    switch (node.FirstChild.Value.ToLower())
-                                    {
-                                        case "everything":
-                                        case "all":
-                                            m_EncryptLevel = Server.eEncryptLevel.Everything;
-                                            break;
-                                        case "credentials":
-                                            m_EncryptLevel = Server.eEncryptLevel.Credentials;
-                                            break;
-                                        case "none":
-                                        default:
-                                            m_EncryptLevel = Server.eEncryptLevel.None;
-                                            break;
-                                    }
+                                    TryParseEncryptLevel(node.FirstChild.Value, out m_EncryptLevel);
                                 }
                                 else
                                 {
@@ -195,6 +181,28 @@
                 get { return (m_Port); }
                 set { m_Port = value; }
             }
+            /// <summary>
+            /// Takes the same words as the XML element, but rejects unrecognized text. A change
+            /// applies to this instance only, from the next connection definition it builds.
+            /// </summary>
+            public string EncryptLevel
+            {
+                get { return (m_EncryptLevel.ToString()); }
+                set
+                {
+                    Server.eEncryptLevel level;
+                    if (value == null || !TryParseEncryptLevel(value, out level))
+                    {
+                        throw new ArgumentException("Unknown encryption level: " + value, "value");
+                    }
+                    m_EncryptLevel = level;
+                }
+            }
+            public string EncryptAlgorithm
+            {
+                get { return (m_EncryptAlgorithm); }
+                set { m_EncryptAlgorithm = value; }
+            }
             public bool IsConnected
             {
                 get { return (m_ServerState.IsConnected); }
@@ -231,6 +239,7 @@
                 // Convert.ToInt32 returns 0 for a null port and throws FormatException for text
                 // that is not a number, such as "80a".
                 connInfo.serverDef.Port = Convert.ToInt32(m_Port);
+                // Both encryption values are copied here; later property changes need a new definition.
                 connInfo.serverDef.BridgeEncryptionLevel = (GARRETRAObjectManager.EncryptionLevels)m_EncryptLevel;
                 // A missing algorithm is sent as an empty string, not null.
                 connInfo.serverDef.BridgeEncryptionAlgorithm = m_EncryptAlgorithm != null ? m_EncryptAlgorithm : "";
@@ -245,6 +254,26 @@
 				return (true);
             }
 
+            // Matching ignores case; "all" is a synonym of "everything". Unrecognized text gives
+            // None and a false result, so that each caller decides whether to accept it.
+            private static bool TryParseEncryptLevel(string text, out Server.eEncryptLevel level)
+            {
+                level = Server.eEncryptLevel.None;
+                switch (text.ToLower())
+                {
+                    case "everything":
+                    case "all":
+                        level = Server.eEncryptLevel.Everything;
+                        return (true);
+                    case "credentials":
+                        level = Server.eEncryptLevel.Credentials;
+                        return (true);
+                    case "none":
+                        return (true);
+                }
+                return (false);
+            }
+
             #region Post-connect
             /// <summary>
             /// Unix is case-sensitive with root "$", Windows ignores case with root "$", and MVS
